When a step of the frame loop keeps failing, the log shows one error per thirty seconds and silently drops the rest. A reader cannot tell a step that failed twice from one that failed on every frame.

Each repeated error should say how many failures of that step went unlogged since its previous entry. If a step goes quiet for a full window, or the plugin shuts down, any count still outstanding should get one short entry of its own, on clients as well as hosts. Throttling stays as it is, and so does the text of an error with nothing hidden.

Fault is where every failing step of the frame loop ends up. It looks the label up in _lastFault, and if less than FaultThrottleSeconds has passed since the stored time it returns at once. Otherwise it stores the new time and writes one error with the exception. The window is sound, because a step that throws on every frame would bury everything else in the log. What is missing is any trace of the early return: nothing is counted, so the log looks the same whether the throttle held back one failure or a great many.

That difference matters when somebody reads a log afterwards. A step that hiccups twice is probably a timing problem during a scene change. A step that fails on every frame means the feature is dead for the whole session. Today both can begin with the same single error, and the reader has to guess from whether another one turns up half a minute later.

Take failures of one label at 10, 25 and 41 seconds. The present code logs at 10, drops the one at 25 because 15 is below 30, and logs at 41 because 31 is not. The second entry reads exactly like the first. With a count kept per label, the entry at 41 carries "(omitidos desde el ultimo aviso: 1)" between the fixed text and the exception, so the reader knows that something happened in between. The entry at 10 has nothing to declare and keeps its present wording.

Counting inside Fault alone is not enough. Take failures at 10, 25 and 28 and none afterwards. The two dropped ones would sit in a counter that no later error ever prints, and this is precisely the case of a short burst that today looks like a single failure. So something outside Fault has to notice that a label has gone quiet and write the outstanding number. In this example that happens on the first frame at or after 58 seconds, when 30 seconds have passed since the failure at 28, and the line reports 2 omitted with the last one about 30 seconds ago.

I measure quiet from the last omitted failure, not from the last logged one. If I used the logged time, a step failing on every frame could get a summary line and then a full error almost together each time the window ran out, which doubles the noise. Measured from the last omission, a step that is still failing never counts as quiet, and its number always goes out with the next real error. The summary appears only when no such error has come along for a full window.

The state per label grows from one float to three values: when an entry was last logged, how many failures were omitted since, and when the latest omission happened. I prefer one small private class to three parallel dictionaries keyed by the same string, since the values all describe the throttle state of the same label. Being a reference type also helps: the summary can zero a count while it walks the dictionary, because it changes a field of the record and not the dictionary itself.

The summary must not touch the logged time. If it did, a new failure just after it would fall inside a fresh window and be hidden, which would be worse than today. Leaving that time alone means the next failure is logged in full straight away, since the earlier window has necessarily run out by then: an omission never comes before the entry that caused it. The count restarts at zero, so that error makes no claim about failures the summary has already covered.

The place of the call in Update matters. Everything below the host check is skipped on clients, so a call at the very end would never run for them. I put it just before that return, where both sides reach it. The host-only steps run after it, which does no harm: their omissions are picked up on a later frame, and half a minute of quiet does not depend on the order within one frame. The cost is a walk over the labels that have ever failed, which is an empty dictionary in a healthy session.

Shutdown is the other way a count can be lost. A player who quits ten seconds after a burst never reaches the quiet period, so OnDestroy asks for the same report with a required quiet of zero seconds, which every outstanding count satisfies. I do this after UnpatchSelf, so that trouble while writing to the log cannot leave the patches in place. The wording gives the number and the age of the last omission and does not claim that the step has recovered, because at shutdown that may be false.

I write the summary at information level and keep errors for entries that carry an exception. It also clears the count before logging, so a log call that throws does not make the same line come back on every frame. Both texts use the form "omitidos: N", which avoids a separate singular for one failure and fits the unaccented Spanish of the existing error.

One limit remains on purpose. The throttle still works by label, so two different exceptions from the same step inside one window are still collapsed, and only the first is printed. Keying by exception type as well would let more entries through and change how much gets logged, which is a separate decision. The number at least tells the reader that the printed exception may not be the whole story.

A test would need control over the clock and the log, so it probably means driving Fault through a small harness. It should pin down the sequence 10, 25, 41 with a count of 1 on the second error, and the sequence 10, 25, 28 with no summary at 57 and exactly one at 58. It should also check that a lone failure produces neither a count nor a summary, that a failure right after a summary is logged without a count, and that destroying the plugin with omissions pending writes them once.

@@ -2,8 +2,10 @@
  * Sets the mod up once and then drives it every frame. Awake reads settings, builds the shared
  * services and applies all Harmony patches. Update ticks the services in fixed groups, each inside
  * its own try/catch, so an exception in one group does not stop the groups after it. Failures are
- * logged through a per-label throttle that lasts across frames. The host-only groups come last,
- * after an early return that clients take, and OnDestroy removes the patches.
+ * logged through a per-label throttle that lasts across frames. The failures it holds back are
+ * counted, and the count is logged with the next error of that label or once the label goes quiet.
+ * The host-only groups come last, after an early return that clients take, and OnDestroy removes
+ * the patches and logs the counts still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,9 @@
     private const float FaultThrottleSeconds = 30f;
 
     /// <summary>
-    /// Maps each step label to the Time.time of its last logged failure. Suppressed failures do not
-    /// move it.
-    /// </summary>
-    private static readonly Dictionary<string, float> _lastFault = new Dictionary<string, float>();
+    /// Maps each step label that has ever failed to its throttle state.
+    /// </summary>
+    private static readonly Dictionary<string, FaultRecord> _faults = new Dictionary<string, FaultRecord>();
 
     /// <summary>
     /// Keyed by the plugin id, and used both to apply and to remove this plugin's patches.
@@ -46,6 +47,21 @@
     private readonly Harmony _harmony = new Harmony(PluginGUID);
 
     private ModSettings _settings;
+
+    /// <summary>
+    /// Throttle state of one step label. All times are Time.time values.
+    /// </summary>
+    private sealed class FaultRecord
+    {
+        /// <summary>Last failure written in full. Omitted failures do not move it.</summary>
+        public float LastLogged;
+
+        /// <summary>Failures held back and not yet reported in any entry.</summary>
+        public int Omitted;
+
+        /// <summary>Last failure held back. Only meaningful while Omitted is above zero.</summary>
+        public float LastOmitted;
+    }
 
     private void Awake()
     {
@@ -60,13 +76,48 @@
     private static void Fault(string what, Exception e)
     {
         float now = Time.time;
-        // Example: failures at 10, 25 and 41 seconds are logged at 10, skipped at 25 (15 < 30) and
-        // logged at 41 (31 ≥ 30).
-        if (_lastFault.TryGetValue(what, out float last) && now - last < FaultThrottleSeconds)
+        if (!_faults.TryGetValue(what, out FaultRecord record))
+        {
+            record = new FaultRecord();
+            _faults[what] = record;
+        }
+        // Example: failures at 10, 25 and 41 seconds are logged at 10, counted at 25 (15 < 30) and
+        // logged at 41 (31 ≥ 30) with one omitted.
+        else if (now - record.LastLogged < FaultThrottleSeconds)
+        {
+            record.Omitted++;
+            record.LastOmitted = now;
             return;
-
-        _lastFault[what] = now;
-        ModServices.Log.Error($"{what} fallo, se saltea este frame: {e}");
+        }
+
+        string omitted = record.Omitted > 0
+            ? $" (omitidos desde el ultimo aviso: {record.Omitted})"
+            : "";
+        record.LastLogged = now;
+        record.Omitted = 0;
+        ModServices.Log.Error($"{what} fallo, se saltea este frame{omitted}: {e}");
+    }
+
+    /// <summary>
+    /// Logs the pending count of every label whose last omitted failure is at least quietSeconds
+    /// old. LastLogged stays put, so the next failure is not hidden by this entry.
+    /// </summary>
+    private static void ReportOmittedFaults(float quietSeconds)
+    {
+        float now = Time.time;
+        foreach (KeyValuePair<string, FaultRecord> entry in _faults)
+        {
+            FaultRecord record = entry.Value;
+            if (record.Omitted == 0 || now - record.LastOmitted < quietSeconds)
+                continue;
+
+            // Cleared before logging, so a failing log call does not repeat this every frame.
+            int count = record.Omitted;
+            record.Omitted = 0;
+            ModServices.Log.Info(
+                $"{entry.Key}: fallos omitidos desde el ultimo aviso: {count}, " +
+                $"el ultimo hace {now - record.LastOmitted:F0} s");
+        }
     }
 
     private void Update()
@@ -156,6 +207,10 @@
         ModServices.Deaths.Tick();
         } catch (Exception e) { Fault("AnnounceDeaths", e); }
 
+        // Placed before the client return so it runs on both sides. A step that is still failing is
+        // never quiet this long; its count goes out with its next error instead.
+        ReportOmittedFaults(FaultThrottleSeconds);
+
         // The audit only runs on the host and everything it does is authoritative.
         if (!ModServices.Session.IsHost) return;
 
@@ -179,5 +234,7 @@
     {
         // Removes every patch applied under this plugin's Harmony id.
         _harmony.UnpatchSelf();
+        // No later frame will report these, so every pending count goes out now.
+        ReportOmittedFaults(0f);
     }
 }
